The guarded electrode area and reference capacity still let through values that make no physical sense. A negative area or capacity passes because only its magnitude is checked, and an infinite value passes as well. The capacity fallback also comes out slightly below 1e-12. Only finite, positive values should be kept, and every other value should get exactly the documented fallback.

Today `ElectrodeAreaIsValid` compares `Math.Abs(ElectrodeArea)` against 1e-10. `GetElectrodeAreaValid` returns the raw area whenever that check passes, so an area of -2 comes back as -2. The existing comment even says so. Callers probably divide by this value to get a current density, and a negative area would silently flip the sign of every data point instead of falling back to 1. The capacity side has the same flaw: `GetReferenceCapacityIsValid` uses `Math.Abs(ReferenceCapacity) >= 1e-25`, so -1e-6 is kept. An infinite area or capacity also passes both checks, and dividing by it turns every value into zero, which is the very outcome the guards exist to prevent. NaN already falls back in both cases, because any comparison with NaN is false.

The second problem is the capacity fallback literal `1e-12f`. It is a float, and widened to double it becomes about 9.99999996e-13 rather than 1e-12. The surrounding code is all double, and the documentation speaks of 1e-12, so the `f` suffix is simply wrong.

The fix is to compare the value itself rather than its magnitude, and to require `double.IsFinite`. The area becomes valid only when it is finite and greater than 1e-10. The capacity becomes valid only when it is finite and at least 1e-25. I keep both thresholds exactly as they are and the fallbacks at 1 for the area and 1e-12 for the capacity, so that every finite positive value valid today stays valid. The only results that change are for negative and infinite inputs and for the exact capacity fallback. I could clamp a negative area to its absolute value instead, but that guesses at the user's intent. Falling back to 1 is already the established meaning of an unusable area. For symmetry with the capacity, the area check moves into a small private method with a comment explaining why `Math.Abs` is not used. The public members `ElectrodeAreaValid`, `ReferenceCapacityValid` and `PotentialCorrection` keep their names and types, so the data container keeps compiling.

Some examples of the new behaviour:
- An area of -2 now gives 1 instead of -2.
- An area of 5e-11 still gives 1.
- An area of 2.5 still gives 2.5.
- A capacity of -1e-6 now gives exactly 1e-12 instead of -1e-6.
- A capacity of 0 now gives exactly 1e-12 instead of roughly 9.99999996e-13.
- A capacity of 1e-20 is still kept.
- Positive infinity for either value now yields the fallback.

The comments that describe the old behaviour, including the -2 example and the "not close to 0" and "not equal to 0" summaries, have to be rewritten to match.

Tests should pin down each of these cases:
- For the area: negative, zero, just below and just above 1e-10, NaN, both infinities, and an ordinary positive area.
- For the capacity: negative, zero, 1e-30, 1e-20, NaN and infinity, asserting that the fallback equals 1e-12 exactly.
- Finally, `PotentialCorrection` is passed through unchanged, negative values included.

@@ -19,8 +19,8 @@
     /// Returns 1 if the electrode area is invalid</summary>
     private double GetElectrodeAreaValid()
     {
-        // The check uses the absolute value against 1e-10, so a negative area such as -2 is
-        // returned as -2, while 0 or 5e-11 becomes 1.
+        // An area is only usable when it is a finite, positive value above 1e-10. A negative
+        // area such as -2, as well as 0, 5e-11, NaN or infinity, becomes 1.
         return ElectrodeAreaIsValid ? ElectrodeArea : 1;
     }
 
@@ -29,8 +29,15 @@
     private double ElectrodeArea => electrodeArea;
 
     /// <summary>
-    /// Returns true if the electrode area is not close to 0</summary>
-    private bool ElectrodeAreaIsValid => Math.Abs(ElectrodeArea) > 1e-10;
+    /// Returns true if the electrode area is finite and clearly greater than 0</summary>
+    private bool ElectrodeAreaIsValid => GetElectrodeAreaIsValid();
+
+    private bool GetElectrodeAreaIsValid()
+    {
+        // Math.Abs would let a negative area through and a division by it would flip the sign
+        // of the current density, so the area itself is compared against the threshold.
+        return double.IsFinite(ElectrodeArea) && ElectrodeArea > 1e-10;
+    }
 
     /// <summary>
     /// Returns the reference capacity, returns a value close to 0 when the reference capacity is 0</summary>
@@ -40,20 +47,21 @@
     /// Returns the reference capacity, returns a value close to 0 when the reference capacity is 0</summary>
     private double GetReferenceCapacityValid() => ReferenceCapacityIsValid
         ? ReferenceCapacity
-        : 1e-12f;
+        : 1e-12;
 
     /// <summary>
     /// The reference capacity</summary>
     private double ReferenceCapacity => referenceCapacity;
 
     /// <summary>
-    /// Returns true if the reference capacity is not equal to 0</summary>
+    /// Returns true if the reference capacity is finite and greater than 0</summary>
     private bool ReferenceCapacityIsValid => GetReferenceCapacityIsValid();
 
     private bool GetReferenceCapacityIsValid()
     {
-        // This threshold is far smaller than the area's. A capacity of 1e-20 is kept, while 0 or
-        // 1e-30 is replaced by the 1e-12 fallback, so the returned value is never zero.
-        return Math.Abs(ReferenceCapacity) >= 1e-25;
+        // This threshold is far smaller than the area's. A capacity of 1e-20 is kept, while 0,
+        // 1e-30, a negative value, NaN or infinity is replaced by the 1e-12 fallback, so the
+        // returned value is never zero.
+        return double.IsFinite(ReferenceCapacity) && ReferenceCapacity >= 1e-25;
     }
 }
